Anyone who wants to change the order of the options in a combo box or list box has to take an item out of the collection and put it back by hand. If the target position turns out to be wrong, the item is already gone from the list and from Opt. Please let callers reorder an item in one call, `Move(oldIndex, newIndex)`, where `newIndex` is the position it ends up at. The field's Opt array must follow, unless mirroring is turned off. An index outside the list should be refused with nothing changed, and equal indexes should do nothing.

The collection keeps two things in step: its own items and the owning field's Opt array, where each item is a two-entry array of value, then name. The documentation of `RebuildBookmark` lists the operations that are mirrored as insert, set, remove and clear. Changing the order of options is missing from that list, although order matters to whoever fills in the form, because it is the order in which choices are offered. Since `Items` on the field is public and returns this collection, callers outside the library can run into the gap directly.

Today a reorder has to be spelled out as a removal and an insert. That works when both indexes are right, since each step is mirrored in Opt. The weakness is in the middle. With items A, B and C, a caller who wants A at the end might remove index 0 and then insert at 3, thinking of the original count. After the removal only B and C remain, so 2 is the highest index an insert accepts and 3 throws. The caller is left with B and C, and Opt has lost A's pair as well.

With the new method, `Move(0, 2)` on A, B, C gives B, C, A, and the Opt pairs end in the same order. `Move(0, 3)` throws `ArgumentOutOfRangeException` for `newIndex` while all three items are still in place. Going the other way, `Move(2, 0)` gives C, A, B. I define `newIndex` as the position the item has when the move is finished, which is the same meaning the framework's observable collection uses, so the caller never has to correct for the shift that the removal causes.

Both indexes are therefore checked against `Count` before anything is touched. The valid range is 0 to `Count - 1` for each of them. An insert on its own also accepts `Count`, but for a move that would describe a position that cannot exist afterwards, because the number of items does not grow. Moving to `Count - 1` still works as an append: once the item is out, the list is one shorter and that index is exactly its end. An empty list refuses every call, which follows from the same comparison.

For the work itself I reuse `RemoveItem` and `InsertItem` instead of handling Opt a second time inside the move. Those overrides already own the mirroring and the format of the pair, so a separate version would be one more place to keep right. It also means the switch needs no extra test: with `RebuildBookmark` set to true, both steps leave Opt alone and only the list is reordered. The price is that the pair is built afresh from the item's value and name instead of the existing array object being carried across. If something holds a reference to that inner array, it would no longer be the one in Opt; I think that is unlikely, but it is worth a quick check.

Equal indexes return early, after the range checks. Without that, the item would be taken out and put back in the same place, and its Opt pair replaced for no benefit. Keeping the checks first means `Move(5, 5)` on three items is still an error instead of silently passing.

One thing lies outside this collection. A choice field can also record its selection by index, and a reorder could leave such a record pointing at another option. The same is already true of a removal followed by an insert, so the move introduces no new kind of problem, but how the field stores its selection still has to be checked. The comments do need to follow: the header should say how a move relates to the mirroring, and the `RebuildBookmark` summary should include it.

Tests should pin down a forward and a backward move, comparing the item order with the value and name pairs in Opt each time. They should also cover a move to the last index, equal indexes, and a negative or too large value for either argument, asserting that the list and Opt are unchanged after the exception. A final case should set `RebuildBookmark` to true and confirm that the list is reordered while Opt keeps its order.

@@ -3,8 +3,10 @@
  * clear applies the same change at the same index of Opt. Each item is stored there as a two-entry
  * array of value, then name. These updates run before the base collection changes and assume the
  * Opt entry already holds an array. Setting RebuildBookmark to true turns the mirroring off, so
- * items can be added to the list alone without writing them to Opt again.
+ * items can be added to the list alone without writing them to Opt again. Move is a removal
+ * followed by an insert, so it is mirrored, or left out of Opt, in the same way.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Forms
@@ -32,7 +34,7 @@
         #region Internal Properties
 
         /// <summary>
-        /// If true, do not update Opt array of owningField on insert, set, remove and clear items.
+        /// If true, do not update Opt array of owningField on insert, set, move, remove and clear items.
         /// </summary>
         internal bool RebuildBookmark
         {
@@ -47,6 +49,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves an item to another position in the list and moves its Opt entry along with it.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the item to move.</param>
+        /// <param name="newIndex">Zero-based index of the item once the move is done.</param>
+        /// <remarks>
+        /// Items between the two positions shift by one place. Equal indexes change nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is negative, or is not less than the number of items.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first. A bad newIndex would otherwise fail only after the
+            // item had already been taken out of the list and of Opt.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfListItem movedItem = this[oldIndex];
+
+            // Both steps mirror themselves in Opt, or skip it, so nothing more is needed here.
+            this.RemoveItem(oldIndex);
+            this.InsertItem(newIndex, movedItem);
+        }
 
         protected override void InsertItem(int index, PdfListItem newItem)
         {
